When a catalogue record ends early or one of its values cannot be read, the CATD object is still built, with the remaining properties left null and no sign that anything went wrong. Callers should be able to ask whether the whole record was read, so a truncated entry can be told apart from a sound one.

The constructor reads twelve values in a fixed order and returns at the first read that fails. That return looks just like reaching the closing brace: the caller gets an object either way, and whatever was not read stays null. The only hint of a short record is a null somewhere among the string properties, and each user has to know which one to look at. That matters in practice, because the catalogue analyser calls Replace on catd.FILE directly, which would throw if the record stopped at or before that value.

I want the constructor to state the outcome itself. Every failed read leaves through a return, so a single assignment of IsComplete after the last read is reached only when all twelve have succeeded, and the default of false covers every early exit. I could test COMT for null instead, since it is read last, but it has a public setter, so its value can change after construction, and the test would also assume that a successful read never yields null, which I would have to check in ArrayReader. Throwing on a short record is the other option, but it would take away the partly filled object that callers receive today.

Take an enumerator that supplies everything except the final value. At present COMT is null and nothing else marks the record as short; with the new property, COMT is still null and IsComplete is false. When all twelve reads succeed, the strings are filled as before and IsComplete is true. An empty enumerator presumably fails the first read, leaving every string null and IsComplete false.

The setter is private because the value describes the reading, not the current state of the object, and assigning COMT afterwards must not alter it. It also says nothing about whether the text parses: a complete record can still give null from a typed property, so the comment spells that out. Tests should pin the full record, one missing only its last value, one that stops at the first, and a complete record with an unparsable number.

@@ -1,9 +1,9 @@
 /*
  * Fills twelve string properties from an enumerator of field values, read through ArrayReader in a
  * fixed order, and offers typed views of six of them. The constructor stops at the first read that
- * fails, so that property and every later one stay null. The typed properties parse their strings
- * again on each access and give null rather than throwing when the text is null or cannot be
- * parsed.
+ * fails, so that property and every later one stay null and IsComplete stays false. The typed
+ * properties parse their strings again on each access and give null rather than throwing when the
+ * text is null or cannot be parsed.
  */
 using System.Collections;
 using System.Globalization;
@@ -91,6 +91,8 @@
             else
                 return;
 
+            // Reached only when none of the reads above has failed.
+            IsComplete = true;
         }
         public string strRCNM { get; set; }
         public string strRCID { get; set; }
@@ -104,6 +106,13 @@
         public string strELON { get; set; }
         public string CRCS { get; set; }
         public string COMT { get; set; }
+
+        /// <summary>
+        /// True when the constructor read all twelve values, false when it stopped at a read that
+        /// failed. It describes the reading only: setting a property later does not change it, and
+        /// a complete record can still hold text that the typed properties cannot parse.
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         /// <summary>
         /// Enum.TryParse accepts a member name or a numeric string. Any other text, including a
